The stored-procedure wrappers retry weakly. A deadlock is recognised only when the server's message starts with a fixed English sentence. A server that words the message differently, for example in another language, gets no retry: the deadlock counts as a plain failure. Retries also happen immediately. This applies both after a deadlock and after a failed connection open, so concurrent callers that just collided tend to collide again. When every connection attempt fails, nothing in the log says which call was given up. Deadlocks should be recognised reliably, passes should be spaced out, and giving up should be logged.

Every public wrapper in this class follows the same pattern. A while loop runs as long as `!successfullSP && nTries < 5`. Each pass opens a fresh connection through `getConnection`. A MySqlException whose `Message` starts with "Deadlock found when trying to get lock" increments `nTries` and loops. Any other MySqlException sets `successfullSP` and leaves with the failure result. A null connection increments `nTries` in the else branch. The connection is closed in `finally` on every pass. So `nTries` counts deadlocks and failed opens together, and five of them end the call.

There are two weaknesses in that loop. The first is how a deadlock is detected. The test is a `StartsWith` on the message text, and the comment above it in `JTS_EventTelephoneStatus_Inno` admits that other wording turns the deadlock into a plain error with no retry. The server error number is the stable signal: 1213 is the number MySQL uses for this deadlock. `MySqlException` already exposes it through `Number`, and the library is in use here.

The second weakness is timing. After a deadlock the loop closes the connection in `finally` and goes straight back to `getConnection`. Nothing separates the passes. A deadlock involves at least two transactions, and the other side is often this same process. The telephone-status event and the user update both run these procedures, probably from different threads. Two callers that deadlocked and retry at once are likely to deadlock again, and five quick collisions use up the budget fast. The failed-open branch behaves the same way: it only does `nTries++`, so against a server that refuses connections the five attempts follow each other with no gap.

There is a smaller gap too. When the last try is a failed open, the method just returns false (or 0). `getConnection` logs each `conn.Open()` failure, but it knows nothing of the procedure. The log therefore never says that, for example, `JTS_UserUpdateBegin_Inno` was abandoned. The deadlock-exhausted path has its own "retries exhausted" line. The connection path has none.

I want one retry policy shared by the five wrappers, without reshaping them. I considered folding the whole loop into a single generic runner that takes delegates for the body and for each log call. That would remove a lot of repetition, but it would re-indent and move every existing log call. Those texts and levels differ on purpose from method to method: Warn in the telephone-status method, Info with a "WARN:" prefix in the others, and slightly different spacing and trailing semicolons. I would rather not risk changing anything that someone reading these logs relies on. So I add two small private helpers at the top of the class and call them from each loop.

The first helper, `isDeadlock`, returns true when `dbe.Number` equals 1213. Otherwise it falls back to the old message prefix, so nothing that retries today stops retrying. Each of the five `dbe.Message.StartsWith(...)` tests becomes `isDeadlock(dbe)`. The branches below stay as they are: the retry and exhausted logs, `nTries < 5`, and the rule that every other error ends the loop at once.

The second helper, `pauseBeforeRetry`, sleeps for a base delay of 50 ms doubled per try used, so 50, 100, 200 and 400 ms, plus a random extra below that base. The random part matters because callers that collided at the same moment should not come back at the same moment. `Random` is not thread-safe and these wrappers run concurrently, so the shared instance is read under a lock. I call `System.Threading.Thread.Sleep` fully qualified, the same way the logger line already spells out `System.Reflection.MethodBase`, so no new using is needed.

Where the pause goes matters. Sleeping inside the catch would keep the connection, and in the two reader-based methods the reader, open for the whole pause, because `finally` runs only afterwards. Putting it at the top of the loop would need a first-pass check and one more spot per method. Instead I put it at the bottom of the loop body, after the `if (conn != null) ... else` and so after `finally` has closed everything. It runs only when `!successfullSP && nTries < 5`, which is exactly the condition for another pass. After a success, a non-deadlock error, or the final exhausted deadlock, `successfullSP` is true and there is no pause. After a fifth failure `nTries` is 5 and there is no pause either. The one awkward case is the path with no `successfullSP` change and no `nTries` change. It cannot occur inside the loop: every outcome of the try either sets the flag, increments the counter, or throws a non-MySqlException that leaves the method. So whenever the pause runs, `nTries` is between 1 and 4. The helper still clamps to at least 1 to be safe.

For the failed-open exhaustion, the else branch keeps `nTries++` and then logs at Error level once `nTries >= 5`. The message follows the pattern of the existing lines: "ERROR: no database connection (retries exhausted - nTries = N) - CALL ...". It carries the same masked parameter list that each method already prints, with "********" for the password. The count can include earlier deadlocks, because the two share `nTries`. That matches how the loop already budgets them.

Two comments become false and need updating. The class summary says the wrappers retry "only on deadlock (5 deadlocks at most)". In fact failed opens also count, and now passes are spaced out. The comment "this pass only counts a try" in the telephone-status method is no longer accurate once the last failed pass logs. The comment about message wording above the deadlock test needs the same correction.

Here is a first example. A server reports error 1213 with a localized message during `JTS_EventTelephoneStatus_Inno(juser, 0)`. Today the else branch logs "EXCEPTION: ...", sets `successfullSP`, never calls `processTeams`, and returns false. With the new lines the deadlock is recognised, a Warn "will retry - nTries = 1" line appears, the connection closes, and the thread waits between 50 and 99 ms. If the next pass succeeds, the method returns true and, when a Teams address is configured, sends the Teams UDP event exactly once.

A second example is `JTS_UserUpdateBegin_Inno()` against a database that refuses connections. Today there are five open failures back to back, then false, with no line naming the call. With the new lines there are pauses after tries 1 to 4 of roughly 50–99, 100–199, 200–399 and 400–799 ms, so between 750 and 1496 ms of waiting in total. Then one Error line names `JTS_UserUpdateBegin_Inno` with nTries = 5, and the method returns false. Return values, retry limits, result-set handling and the UDP sends stay as they are. Only the timing of retries and the extra log line differ.

The tests exercise `JTS_UserUpdateBegin_Inno` on a separate task and check the user id returned by `JTS_EventCallTransferOrPickup_Inno`. Those results do not change, but a retried call now takes a little longer. A test should pin down four things. A MySqlException with number 1213 and arbitrary text is retried. A non-deadlock error still ends after one pass with no pause. A successful first pass does not sleep. Five refused connections give one exhausted log line and the usual false or 0 result.

@@ -6,13 +6,56 @@
 namespace norroMex
 {
 	/// <summary>
-	/// Static wrappers around the stored procedures. Each call opens its own connection, retries
-	/// only on deadlock (5 deadlocks at most), and closes the connection in finally.
+	/// Static wrappers around the stored procedures. Each call opens its own connection and closes
+	/// it in finally. A deadlock or a failed open counts as one try; 5 tries are made at most, with
+	/// a growing, randomised pause between them.
 	/// </summary>
 	public class JTSRoutines
 	{
 		//Note: is used to identify this executable's source in log output
 		static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// MySQL server error number for "Deadlock found when trying to get lock"
+		private const int ER_LOCK_DEADLOCK = 1213;
+
+		// Pause before the first retry; it doubles with every further try
+		private const int RETRY_BASE_DELAY_MS = 50;
+
+		// Spreads the pauses of concurrent callers so that they do not collide again at once
+		private static readonly Random retryJitter = new Random();
+
+
+		/// <summary>
+		/// True when the server reports a deadlock. The error number decides; the message text is
+		/// still accepted as a fallback.
+		/// </summary>
+		private static bool isDeadlock(MySqlException dbe)
+		{
+			if (dbe.Number == ER_LOCK_DEADLOCK)
+			{
+				return true;
+			}
+
+			return dbe.Message.StartsWith("Deadlock found when trying to get lock");
+		}
+
+
+		/// <summary>
+		/// Sleeps before the next pass of a retry loop. nTries is the number of tries used so far
+		/// (at least 1), so the base pause is 50, 100, 200 and 400 ms, plus a random part below the
+		/// base pause. Callers invoke it only after the connection of the pass has been closed.
+		/// </summary>
+		private static void pauseBeforeRetry(int nTries)
+		{
+			int baseDelay = RETRY_BASE_DELAY_MS << (Math.Max(nTries, 1) - 1);
+			int jitter;
+			lock (retryJitter)
+			{
+				jitter = retryJitter.Next(baseDelay);
+			}
+
+			System.Threading.Thread.Sleep(baseDelay + jitter);
+		}
 
 
 		/// <summary>
@@ -56,7 +99,8 @@
 				{
 					// A null connection string is passed as "" rather than null.
 					MySqlConnection conn = getConnection(AppConfigReader.connectionString ?? "");
-					// When no connection could be opened, this pass only counts a try.
+					// When no connection could be opened, this pass counts a try and, on the last
+					// one, logs that the call was given up.
 					if (conn != null)
 					{
 						try
@@ -110,10 +154,10 @@
 						}
 						catch (MySqlException dbe)
 						{
-							// A deadlock is recognised by the server's message text, so a
-							// different message wording would make it count as a plain error with
-							// no retry.
-							if (dbe.Message.StartsWith("Deadlock found when trying to get lock"))
+							// A deadlock is recognised by the server's error number, with the
+							// message text as a fallback, so a different message wording still
+							// leads to a retry.
+							if (isDeadlock(dbe))
 							{
 								// After the fifth deadlock the else branch below stops the loop,
 								// and the result stays false.
@@ -174,6 +218,26 @@
 					else
 					{
 						nTries++;
+						if (nTries >= 5)
+						{
+							logger.Error(String.Format("ERROR: no database connection (retries exhausted - nTries = {7}) - CALL JTS_EventTelephoneStatus_Inno( '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', {6} );",
+								AppConfigReader.resellersUID,
+								AppConfigReader.clientsUID,
+								AppConfigReader.usersUID,
+								"********",
+								juser.iuser.guid,
+								juser.getTelMonitor(),
+								sendState,
+								nTries
+							));
+						}
+					}
+
+					// The pause comes after the connection of this pass has been closed, and
+					// only when another pass follows.
+					if (!successfullSP && nTries < 5)
+					{
+						pauseBeforeRetry(nTries);
 					}
 				} //... while (!successfullSP && nTries < 5)
 			} //... if (juser.iuser.e164 != "")
@@ -232,7 +296,7 @@
 					}
 					catch (MySqlException dbe)
 					{
-						if (dbe.Message.StartsWith("Deadlock found when trying to get lock"))
+						if (isDeadlock(dbe))
 						{
 							nTries++;
 							if (nTries < 5)
@@ -279,6 +343,22 @@
 				else
 				{
 					nTries++;
+					if (nTries >= 5)
+					{
+						logger.Error(String.Format("ERROR: no database connection (retries exhausted - nTries = {4}) - CALL JTS_UserUpdateBegin_Inno( '{0}', '{1}', '{2}', '{3}' );",
+									  AppConfigReader.resellersUID,
+									  AppConfigReader.clientsUID,
+									  AppConfigReader.usersUID,
+									  "********",
+									  nTries
+								  ));
+					}
+				}
+
+				// pause only after the connection is closed and only when another pass follows
+				if (!successfullSP && nTries < 5)
+				{
+					pauseBeforeRetry(nTries);
 				}
 			} //... while (!successfullSP && nTries < 5)
 
@@ -336,7 +416,7 @@
 					}
 					catch (MySqlException dbe)
 					{
-						if (dbe.Message.StartsWith("Deadlock found when trying to get lock"))
+						if (isDeadlock(dbe))
 						{
 							nTries++;
 							if (nTries < 5)
@@ -381,6 +461,22 @@
 				else
 				{
 					nTries++;
+					if (nTries >= 5)
+					{
+						logger.Error(String.Format("ERROR: no database connection (retries exhausted - nTries = {4}) - CALL JTS_UserUpdateEnd_Inno( '{0}', '{1}', '{2}', '{3}' );",
+									  AppConfigReader.resellersUID,
+									  AppConfigReader.clientsUID,
+									  AppConfigReader.usersUID,
+									  "********",
+									  nTries
+								  ));
+					}
+				}
+
+				// pause only after the connection is closed and only when another pass follows
+				if (!successfullSP && nTries < 5)
+				{
+					pauseBeforeRetry(nTries);
 				}
 			} //... while (!successfullSP && nTries < 5)
 
@@ -528,7 +624,7 @@
 					} //... try
 					catch (MySqlException dbe)
 					{
-						if (dbe.Message.StartsWith("Deadlock found when trying to get lock"))
+						if (isDeadlock(dbe))
 						{
 							nTries++;
 							if (nTries < 5)
@@ -603,6 +699,30 @@
 				else
 				{
 					nTries++;
+					if (nTries >= 5)
+					{
+						logger.Error(String.Format("ERROR: no database connection (retries exhausted - nTries = {10}) - CALL JTS_UserUpdateUser_Inno2( '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{11}', {12} );",
+									  AppConfigReader.resellersUID,
+									  AppConfigReader.clientsUID,
+									  AppConfigReader.usersUID,
+									  "********",
+									  juser.iuser.guid,
+									  juser.iuser.h323,
+									  juser.iuser.cn,
+									  juser.iuser.dn,
+									  juser.getTelMonitor(),
+									  (juser.iuser.email != null && juser.iuser.email.Length > 0) ? juser.iuser.email[0] : "",
+									  nTries,
+									  AppConfigReader.udpAddress,
+									  AppConfigReader.udpPort
+								  ));
+					}
+				}
+
+				// pause only after reader and connection are closed and only when another pass follows
+				if (!successfullSP && nTries < 5)
+				{
+					pauseBeforeRetry(nTries);
 				}
 			} //... while (!successfullSP && nTries < 5)
 
@@ -743,7 +863,7 @@
 					} //... try
 					catch (MySqlException dbe)
 					{
-						if (dbe.Message.StartsWith("Deadlock found when trying to get lock"))
+						if (isDeadlock(dbe))
 						{
 							nTries++;
 							if (nTries < 5)
@@ -806,6 +926,26 @@
 				else
 				{
 					nTries++;
+					if (nTries >= 5)
+					{
+						logger.Error(String.Format("ERROR: no database connection (retries exhausted - nTries = {8}) - CALL JTS_EventCallTransferOrPickup_Inno( '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}' );",
+									  AppConfigReader.resellersUID,
+									  AppConfigReader.clientsUID,
+									  AppConfigReader.usersUID,
+									  "********",
+									  "",
+									  juser.getTelMonitor(),
+									  "",
+									  e164OriginalNumber,
+									  nTries
+								  ));
+					}
+				}
+
+				// pause only after reader and connection are closed and only when another pass follows
+				if (!successfullSP && nTries < 5)
+				{
+					pauseBeforeRetry(nTries);
 				}
 			} //... while (!successfullSP && nTries < 5)
 
